When an HT capabilities or HT information block arrives with a length other than its fixed size, the loader silently decodes it anyway. Short blocks reuse leftover bytes from an earlier frame, and long blocks are cut off. Debug output should flag these mismatched lengths so odd decoded values can be traced.

`LoadCapBlock` and `LoadInfoBlock` copy `Math.Min(size, len)` bytes into reused private buffers, then decode fixed offsets. For the capabilities block those offsets run up to 25, which is `CAP_BLOCK_SIZE - 1`. The information block is read through byte 5 of its 22. Nothing happens when `len` differs from the expected size. If `len` is short, the fields past it are decoded from whatever an earlier call left in the buffer. `HT_Cap.ASEL_Capabilities` or the TxBF word can then show values that belong to a different frame. If `len` is long, the extra bytes are dropped. Either way the user only sees plausible-looking text, with nothing to say where it came from.

I want a diagnostic rather than new behaviour. Clearing the buffer tail or rejecting short blocks would change what the display shows today. Callers rely on `ValidCapFlag` and `ValidInfoFlag` exactly as they are set now. So I write a line through `System.Diagnostics.Debug.WriteLine` when `len` is nonzero but not equal to the block size. The message gives the length, the source index, the expected size, and whether bytes were stale or ignored. I use the fully qualified name so no new using directive is needed. Debug output disappears from release builds and costs nothing there. A `MessageBox` from `System.Windows.Forms` would interrupt parsing for every frame, which makes it the wrong tool.

The check goes after the zero-length return, because zero already means "absent" and is not a mismatch. It also goes before the copy, so the note appears even if `Buffer.BlockCopy` then throws on a source that is too small. The callers cast the element length to byte before passing it, so `len` never exceeds 255. Decoding, flags and return values stay the same, and no comment becomes false.

Take a capabilities block with `len` 20 at index 2. Today it decodes silently. With the change it also writes "HTData.LoadCapBlock: length 20 at index 2, expected 26; bytes past the length keep earlier values". A `len` of 26 produces no output in either case. An information block with `len` 24 logs "extra bytes ignored". A test should pin down that the decoded fields are identical with and without the message, and that a zero length logs nothing.

@@ -63,6 +63,15 @@
 
             ValidCapFlag = true;
 
+            // A short block decodes stale buffer bytes past len; a long block is truncated.
+            if (len != CAP_BLOCK_SIZE)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "HTData.LoadCapBlock: length {0} at index {1}, expected {2}; {3}",
+                    len, index, CAP_BLOCK_SIZE,
+                    len < CAP_BLOCK_SIZE ? "bytes past the length keep earlier values" : "extra bytes ignored"));
+            }
+
             // Buffer.BlockCopy throws if src does not hold index + count bytes.
             Buffer.BlockCopy(src, index, CapBlock, 0, Math.Min(CAP_BLOCK_SIZE, len));
 
@@ -91,6 +100,15 @@
             }
 
             ValidInfoFlag = true;
+
+            // A short block decodes stale buffer bytes past len; a long block is truncated.
+            if (len != INFO_BLOCK_SIZE)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "HTData.LoadInfoBlock: length {0} at index {1}, expected {2}; {3}",
+                    len, index, INFO_BLOCK_SIZE,
+                    len < INFO_BLOCK_SIZE ? "bytes past the length keep earlier values" : "extra bytes ignored"));
+            }
 
             Buffer.BlockCopy(src, index, InfoBlock, 0, Math.Min(INFO_BLOCK_SIZE, len));
 
